Each search in the menu-suggestion window loses the user's place. A search runs after typing pauses, after Enter, after clearing the filter and after picking an item from the dictionary. Every time, the day and meal grids are rebuilt and the chosen day and meal are dropped. The user has to find them again while refining the filter. If the selected day and meal still match the new filter, they should stay selected.

Today `wyszukiwanie` turns triggers off, calls `wczytajDni()` with no argument, reloads the meals and turns triggers back on. `wczytajDni` already accepts an `rrrrmmdd` parameter for reselecting a day, but nothing ever passes it. So the selection check in its loop never runs, and whatever the grid picks after reloading decides which meals and items appear. The loop also compares the date against `Cells[1]`. That is probably the name column, because `bPrzejdzDoDnia_Click` reads the date through `Cells["RRRRMMDD"]` by name. So even with an argument, the loop would likely never match.

My plan is to use that existing path instead of adding a second mechanism. Before reloading, `wyszukiwanie` saves the selected day's `RRRRMMDD` value and the selected meal's id from the hidden first cell, and passes the date to `wczytajDni`. In that loop I switch the comparison to `Cells["RRRRMMDD"]` and call `ClearSelection` before selecting the matching row, so the grid cannot end up with two selected rows. That matters because `zmianaZaznaczeniaPorDnia` demands exactly one. After `wczytajPory`, which reads the day through `id_dni()`, a short loop reselects the saved meal in `dgvPory` the same way, by selecting `Cells[1]`. All of this happens while `wyzwalaczeAktywne` is false. The one manual call to `zmianaZaznaczeniaPorDnia` afterwards then loads the items for the restored pair. I thought about re-firing the selection handlers instead, but that is exactly the cascade the trigger flag exists to prevent.

Edge cases. On the first load the grids are empty, `SelectedCells.Count` is 0, so nothing is saved and behaviour matches today. For the meal I read the id only when `dgvPory.SelectedRows.Count == 1`, rather than calling `id_pory()`, which indexes `SelectedRows[0]` after checking only `SelectedCells`. If the saved day no longer matches the filter, the loop finds nothing and leaves the reloaded grid's selection alone, just as now. If the day survives but the meal does not, the meal grid keeps its reload default. When a filter hides every day, the grid is probably left with no selection. The next search then saves nothing, which is fine. Callers in the main window still receive `dzien`, `pora` and `zaakceptowano` exactly as before.

Example: day 20240105 is selected with meal id 2, and the user types "jog". Today the day list is rebuilt, no row is chosen by the loop, and the meal and item grids follow whichever row the grid defaults to, probably the newest day. With the change, if 20240105 still has a live item matching "jog", it is reselected. If meal 2 on that day also matches, it is reselected too and its items load checked. If 20240105 has no yogurt item, the result is the same as today.

A test should open the window, select a day and a meal, then set a filter that both still match and run the search. It should assert that the same day and meal are selected and that the item grid shows that meal. A second case should use a filter that excludes the selected day and check that the window still shows a consistent, single selection.

@@ -67,12 +67,38 @@
             Cursor = Cursors.WaitCursor;
             Refresh();
 
+            // The current day and meal are remembered, so a new search keeps them selected when
+            // they still appear in the results.
+            string poprzedniDzien = null;
+            if (dgvDzien.SelectedCells.Count > 0)
+            {
+                poprzedniDzien = dgvDzien.Rows[dgvDzien.SelectedCells[0].RowIndex].Cells["RRRRMMDD"].Value.ToString();
+            }
+            string poprzedniaPora = null;
+            if (dgvPory.SelectedRows.Count == 1)
+            {
+                poprzedniaPora = dgvPory.SelectedRows[0].Cells[0].Value.ToString();
+            }
+
             // Days must load before meals, because `wczytajPory` reads the selected day through
             // `id_dni`.
             wyzwalaczeAktywne = false;
 
-            wczytajDni();
+            wczytajDni(poprzedniDzien);
             wczytajPory();
+
+            if (poprzedniaPora != null)
+            {
+                for (int i = 0; i < dgvPory.Rows.Count; i++)
+                {
+                    if (poprzedniaPora.Equals(dgvPory.Rows[i].Cells[0].Value.ToString()))
+                    {
+                        dgvPory.ClearSelection();
+                        dgvPory.Rows[i].Cells[1].Selected = true;
+                        break;
+                    }
+                }
+            }
 
             wyzwalaczeAktywne = true;
 
@@ -108,11 +134,13 @@
 
             for (int i = 0; i < dgvDzien.Rows.Count; i++)
             {
-                // When no date is given, no row is selected here.
+                // When no date is given, or that date is no longer among the results, this loop
+                // changes no selection.
                 if (rrrrmmdd != null)
                 {
-                    if (rrrrmmdd.Equals(dgvDzien.Rows[i].Cells[1].Value.ToString()))
+                    if (rrrrmmdd.Equals(dgvDzien.Rows[i].Cells["RRRRMMDD"].Value.ToString()))
                     {
+                        dgvDzien.ClearSelection();
                         dgvDzien.Rows[i].Cells[1].Selected = true;
                     }
                 }
